The tests for editing positions judge a refused call only by its reply. An edit of a WZ position on a status A document is expected to answer 0, and a correction written against the corrected document itself is expected to come back empty. Neither case looks at the stored positions, so a service that refuses and writes anyway would pass. The list of removed WZ positions has a similar gap: only positions that belong in it are tried. The tests should also pin what must stay unchanged or unlisted, keeping every present check.

The weak spot in these tests is the negative cases. In the WZ test the status A case creates its position inline, as Poz(Dok("WZ", m, 'A'), a, 1), and passes it straight to Wz with quantity 1 and price 1. The key is never kept, so the only thing compared is the reply "0". The stored price starts at 10, and if the service set it to 1 and still answered 0, the final query would not notice, because it reads only the positions of the other document.

The correction test has the same shape. Passing fa as its own correction is expected to give an empty string, and that string comes from a reply whose first leaf is skipped. It shows that no data comes back, but not that nothing is stored. The two accepted corrections follow in the same tuple, so there is no moment at which the tables can be read between the refusal and the legitimate work.

For the removed positions, both a and b are taken down to 0, and the search runs from today to today. Every position on that document therefore belongs in the answer. A query that ignored the remaining quantity, or ignored the two dates altogether, would produce exactly the expected text.

I want the refusals in tests of their own. Adding more elements to the existing tuples would keep the present layout, but the state has to be read after the refused calls and before any accepted one, and a tuple does not leave room for that. The existing expectations stay where they are, including the "0" and the empty string, so nothing already checked is lost. The correction call then has two users, so the local Kor function becomes a class-level helper that takes the corrected document and the entry as arguments; the request it builds keeps the same elements and values.

Reading back the state needs one small query helper, because the two kinds of position live in different tables with different keys. It lists every position of a document as quantity and price, in key order. I prefer that to selecting the single row by key: a refused correction might leave the old entry intact and add another one to the same document, and only the full list exposes that. The literal I expect for an untouched position is 5.000:10.00. That scale matches what the present assertions show for stored WZ positions and for the amounts in the correction replies.

For the WZ refusal I use one position of 5 at price 10 and try three edits: price only, removal, and a lower quantity with a new price. The order matters. If the last call restored quantity 5, it could cover up a write made by an earlier one, so the call asking for 3 at 12 goes last. A service that answers 0 yet writes each time would leave 3.000:12.00, which the present test has no way to see and the new one rejects. The returns location must also hold no stock, and I count only rows with a non-zero stan so that an empty row, should one ever be created, does not matter.

For the correction refusal I send quantity 1 and then price 8 with fa in both document roles. Today only the quantity variant is tried. The price variant is probably refused by the same rule, but that expectation is an inference and has to be confirmed against the service. If either call altered the entry, the list would read something like 1.000:8.00 instead of 5.000:10.00. I leave out a correction that is no longer in preparation, since the present test does not establish what the service answers there.

In the tracing test a third position goes from 4 to 1. It is edited just like the others but still has a quantity, so it should not count as removed. The expected list for today stays a with 2.000 and b with 0.000, whereas a query returning every lowered position would now add c. I also ask for yesterday alone and for tomorrow alone, and both should come back empty for this document. Using both sides matters, because one neighbouring day would exercise only one of the two bounds.

What remains to be checked is that an empty search still yields a result element, since the row reading takes the first element of the reply; I expect it does. No service code changes here. If one of the new expectations fails, it points to a write behind a refusal or to a filter that is too wide, which is precisely what these tests should reveal.

@@ -36,6 +36,18 @@
     /// </summary>
     static string Wz(object poz, int ilosc, int cena) => L(R("UpdatePozycjiNaWz", "poz_id", poz, "cena", cena, "vat", 8, "rabat", 5, "ilosc", ilosc, "nazwa", "N", "sztywna_cena", 84,
         "docelowo", 70, "uzyt_id", 3, "sposob_podsumowania", 0, "filia_id", 1, "automat", "false"));
+    /// <summary>
+    /// m is EntryQuantity or EntryPrice. m[5..] removes the leading Entry, so the former sends a
+    /// quantity element and the latter a price element. skip 1 drops the first leaf of the reply.
+    /// </summary>
+    static string Kor(string m, object dok, object fa, object poz, object v) => L(R("Correct" + m, "correctionDocumentId", dok, "correctedDocumentId", fa, "correctedEntryId", poz,
+        m[5..].ToLower(), v, "recalculateExchangeRate", "false", "userId", 3), 1);
+    /// <summary>
+    /// Lists every stored position of a document as quantity:price, so added rows show up as well
+    /// as changed ones.
+    /// </summary>
+    static string Pozycje(object dok, string t = "dokmag_pozycja", string klucz = "dokmag_id", string id = "pozmag_id") =>
+        Sql($"select string_agg(ilosc || ':' || cena, ',' order by {id}) from {t} where {klucz} = {dok}");
 
     [Fact]
     public void WzPositionsAreEdited()
@@ -52,33 +64,54 @@
     }
 
     [Fact]
+    public void WzPositionOnStatusADocumentIsLeftAlone()
+    {
+        string m = Sql("insert into magazyn default values returning nr_mag"), lok = Sql($"insert into lokalizacja (nr_mag, nazwa, zwroty) values ({m}, 'ZW', 'T') returning lok_id");
+        string wz = Dok("WZ", m, 'A'), p = Poz(wz, Art(), 5);
+        // Price only, removal, then both values. The last call differs from the stored 5 and 10 in
+        // both, so it cannot hide a write made by an earlier one.
+        Assert.Equal(("0", "0", "0"), (Wz(p, 5, 12), Wz(p, 0, 10), Wz(p, 3, 12)));
+        Assert.Equal("5.000:10.00", Pozycje(wz));
+        // Nothing was taken off the WZ, so nothing reached the returns location.
+        Assert.Equal("0", Sql($"select count(*) from artykul_lokalizacja where lok_id = {lok} and stan <> 0"));
+    }
+
+    [Fact]
     public void EntriesAreCorrectedInPreparedCorrection()
     {
         // kor is a correction of fa that is still in preparation.
         string fa = Sql("insert into dokument default values returning dok_id"), kor = Sql($"insert into dokument (dok_id_korygowany, w_przygotowaniu) values ({fa}, 'T') returning dok_id");
         string p = Poz(fa, Art(), 5, "dokument_pozycja (dok", "poz");
-        // m[5..] removes the leading Entry, so EntryQuantity sends a quantity element and
-        // EntryPrice a price element. skip 1 drops the first leaf of the reply.
-        string Kor(string m, object dok, object v) => L(R("Correct" + m, "correctionDocumentId", dok, "correctedDocumentId", fa, "correctedEntryId", p, m[5..].ToLower(), v,
-            "recalculateExchangeRate", "false", "userId", 3), 1);
         // Using fa itself as the correction gives an empty result. Quantity 5 to 3 gives -2 × 10 =
         // -20. Price 10 to 8 on the remaining 3 gives 3 × -2 = -6.
-        Assert.Equal(("", "-2.000 10.00 -20.00000", "3.000 -2.00 -6.00000"), (Kor("EntryQuantity", fa, 1), Kor("EntryQuantity", kor, 3), Kor("EntryPrice", kor, 8)));
+        Assert.Equal(("", "-2.000 10.00 -20.00000", "3.000 -2.00 -6.00000"), (Kor("EntryQuantity", fa, fa, p, 1), Kor("EntryQuantity", kor, fa, p, 3), Kor("EntryPrice", kor, fa, p, 8)));
         // After both corrections the position stands at 8.00 for 3.000 units.
         Assert.Equal("true 8.00 3.000", L(R("ZwrocCeneIloscPoKorektach", "poz_id", p, "ostatnia", "true")));
     }
 
     [Fact]
+    public void RefusedCorrectionLeavesEntriesAlone()
+    {
+        string fa = Sql("insert into dokument default values returning dok_id"), p = Poz(fa, Art(), 5, "dokument_pozycja (dok", "poz");
+        // fa is not a correction of itself, so neither its quantity nor its price may be corrected.
+        Assert.Equal(("", ""), (Kor("EntryQuantity", fa, fa, p, 1), Kor("EntryPrice", fa, fa, p, 8)));
+        // The entry keeps its values and fa gains no further entry.
+        Assert.Equal("5.000:10.00", Pozycje(fa, "dokument_pozycja", "dok_id", "poz_id"));
+    }
+
+    [Fact]
     public void ScannedPositionsAndRemovedWzPositionsAreTraced()
     {
-        string wz = Dok("WZ"), a = Poz(wz, Art(), 2), b = Poz(wz, Art(), 3);
+        string wz = Dok("WZ"), a = Poz(wz, Art(), 2), b = Poz(wz, Art(), 3), c = Poz(wz, Art(), 4);
         // a is scanned twice, one unit each time. b is never scanned.
         Sql($"insert into skanowanie_wz (pozmag_id, ilosc) values ({a}, 1), ({a}, 1)");
         Assert.Equal("true false", V("SprawdzCzyPozycjaZeskanowana", "poz_id", a) + " " + V("SprawdzCzyPozycjaZeskanowana", "poz_id", b));
-        Wz(a, 0, 15); Wz(b, 0, 10);
-        // Today's date in sortable format bounds the search. Both zeroed positions appear: a with
-        // 2.000 scanned and b with 0.000.
-        Assert.Equal($"{a}:2.000,{b}:0.000", string.Join(",", Soap.Rows(R("ZaladujSkasowanePozycjeWZ", "dataod", $"{DateTime.Today:s}", "datado", $"{DateTime.Today:s}").Elements().First())
-            .Where(w => w["dokmag_id"] == wz).Select(w => w["pozmag_id"] + ":" + w["zeskanowano"])));
+        Wz(a, 0, 15); Wz(b, 0, 10); Wz(c, 1, 10);
+        // One day in sortable format bounds the search on both sides; dzien is its offset from today.
+        string Skasowane(int dzien) => string.Join(",", Soap.Rows(R("ZaladujSkasowanePozycjeWZ", "dataod", $"{DateTime.Today.AddDays(dzien):s}", "datado", $"{DateTime.Today.AddDays(dzien):s}").Elements().First())
+            .Where(w => w["dokmag_id"] == wz).Select(w => w["pozmag_id"] + ":" + w["zeskanowano"]));
+        // Both zeroed positions appear: a with 2.000 scanned and b with 0.000. c still has 1 unit
+        // and is not listed. Yesterday and tomorrow list nothing of this document.
+        Assert.Equal(($"{a}:2.000,{b}:0.000", "", ""), (Skasowane(0), Skasowane(-1), Skasowane(1)));
     }
 }
